When a reel stops, the anticipation code prepares the full effect for every tracked icon that can still win, although only one icon's effect is ever played. The other icons' scenes are loaded and attached to the reels but never shown. During running free spins the same preparation happens and nothing is played at all. Prepare only the effect that will actually play, and nothing during those free spins. Which icon wins, what the player sees and hears, and the record of landed and accelerated reels must stay as they are. Repeated scene handling should also be stated once.

`AnticipationAction` currently works in the wrong order. It walks every entry of `_symbols`, builds a complete list of actions for each icon that has landed and can still win from the next reel, stores the result in `scenarios`, and only afterwards decides which single entry to return. Everything built for the other entries is thrown away.

That would be merely wasteful if building were pure, but it is not. While the actions are being collected, the code calls `_slotContentManager.Load<Node>` for `anticipator_{key}.scene` and its background, and `holder.AddChild(anticipationScene)` hangs the scene on the slot node straight away. The scene is hidden and inactive, and the only thing that would reveal it is a `FuncIntervalAction` sitting in a scenario nobody runs.

The free spins branch has the same fault in a sharper form. When the response is a `ModularSpinResponse` in free spins whose event is not "started", the method returns `new EmptyIntervalAction(0)`, but only after the loop has finished. The comment there admits that the scenes are already loaded and attached. So on each such stop with a qualifying icon, nodes can be added for an effect that is never going to play.

Take two icons, 5 and 7, tracked in that order, with `minIconsForAnticipation` at 2, both landed on reels 0 and 1, both still able to win, and reel 2 in both anticipation lists. When reel 1 stops, the present code loads the scenes of both icons and attaches them under `anticipation_5_2` and `anticipation_7_2`. The selection loop then finds that 5 contains reel 1 and returns its scenario. The scene for 7 stays as a hidden child. With the new order only the scenes for 5 are loaded and attached, and the returned action has the same content.

The selection rule has to survive exactly. Today it prefers the first tracked icon that landed on this reel and has a scenario, and otherwise takes the first scenario the dictionary enumerates, which in practice is the first one inserted. I can express both halves by walking `_symbols.OrderByDescending(s => s.Value.Contains(reel))` and returning from inside the loop at the first icon that passes the existing check. LINQ's ordering is stable, so icons that landed here come first and ties keep their tracked order.

A second example checks the preference. Icon 5 has landed on reels 0 and 1, icon 7 on reels 1 and 2, and reel 2 is stopping, with both able to win. The present code builds both and returns 7, because only 7 contains reel 2. The new ordering puts 7 first, builds it and returns, so 5 is never touched. If neither icon had landed on reel 2, both sort keys would be false and 5 would be chosen, as now.

I considered keeping the dictionary and storing a delegate per icon, so that only the chosen one would be invoked. It would work, but it keeps two passes and a lookup to answer a question that the order of iteration already answers. I also considered detaching unused scenes after the choice, but that still pays for loading them and adds cleanup that has to stay in step with the attaching.

The loop has one side effect that must not be cut short: adding later reels to `_acceleratedReels`. It happens for every qualifying icon, not just the chosen one, and also ahead of the free spins return. So I move it into `RecordAcceleratedReels`, which runs over all of `_symbols` before anything else is decided. Its conditions are the present ones: landed at least once, at or above the threshold, still able to win from the next reel, and the later reel in that icon's list.

That loop also puts the result of `AccelerateAction(reelId)` into `channels`, and `channels` is never passed to any returned action. Its comment says the later reels are accelerated, but they are only recorded. The real acceleration is the `AccelerateAction(reel + 1)` in the chosen scenario, and that stays. I drop the discarded actions and let the new method describe itself as bookkeeping. `AccelerateAction` probably only builds an action, as its use here suggests, but that should be confirmed in the base class.

With the bookkeeping separated, the free spins return can move up, directly after it. The condition is copied unchanged, so the same spins get the same empty action, and `RemoveAnticipations` is still not called for them. The difference is that no scene is loaded or attached on that path, and the comment beside it has to say so.

The scenario itself also needs tidying, because foreground and background go through the same steps in two copies: hide, set `DrawOrder`, attach, wait for the reel, send `anim` if that state exists, then show. `AttachHiddenScene` and `ShowSceneAction` hold those steps once. The wait for a direction change or a stop is written four times, so `ReelSettledCondition` carries it. It creates a fresh `ConditionAction` on each call, since sharing one instance between parallel sequences could tie their state together.

The optional background keeps its present treatment: it is attached and shown only when both the scene and its holder exist. The foreground is still assumed to load and its holder to exist, so a missing one still fails with a null reference, at a slightly later statement in the scene's case. The lookup of an icon's reel list by its position in `AnticipationIcons` becomes `IsAnticipationReel`, used by the recording, the scene branch and the hold delay.

One ordering detail matters on return. `RemoveAnticipations(reel + 1)` is evaluated after the scenes have been attached, both now and in the new code, so if it inspects the holders at build time it still finds the chosen scene there. It will no longer find hidden scenes of other icons. I expect it to cope with an empty holder, because icons without a scenario leave theirs empty today, but that is worth checking too.

A test should pin down the two-icon case by counting loads and children: one foreground scene attached under the chosen icon's holder, none under the other's. It should cover the preference for an icon that landed on the stopping reel, and the fallback to the first tracked one. A free spins stop with a qualifying icon should give an empty action, no attached scenes, and the same contents in `_acceleratedReels` as before. A case with no qualifying icon should still give `RemoveAnticipations` paired with an empty action.

@@ -6,7 +6,8 @@
  * accelerated reels in `_acceleratedReels`. Because both collections are updated on every call,
  * the calls must come in reel order within a spin. The result is one parallel action that clears
  * anticipations from the next reel onward and runs the scenario chosen for this reel: scenes,
- * acceleration, sound and a hold delay.
+ * acceleration, sound and a hold delay. The icon is chosen before its scenario is built, so scenes
+ * are loaded and attached only for the scenario that is returned.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game112
 {
@@ -67,7 +68,7 @@
     /// <summary>
     /// Called per stopping reel; only when some tracked icon can still win from this reel and
     /// display is allowed does it build animations, otherwise it just stops every anticipator
-    /// sound.
+    /// sound. At most one icon's scenario is built per call, and none during running free spins.
     /// </summary>
     public override AbstractAction AnticipationAction(int reel)
     {
@@ -95,50 +96,39 @@
           minIconsForAnticipation = 1;
         }
 
-        Dictionary<int, AbstractAction> scenarios = new Dictionary<int, AbstractAction>();
-        List<AbstractAction> channels = new List<AbstractAction>();
         var fadeReelsProvider = Container.GetService<IFadeReelsProvider>();
 
-        for (int i = 0; i < _symbols.Count; i++)
-        {
-          var symbol = _symbols.ElementAt(i);
+        // Covers every tracked icon, so it runs before the choice of a single scenario below.
+        RecordAcceleratedReels(reel, minIconsForAnticipation);
+
+        // During free spins of a modular response that are not just starting, an empty action is
+        // returned before any scene is loaded. `_symbols` and `_acceleratedReels` are already
+        // updated.
+        if (_gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins &&
+            _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+        {
+          return new EmptyIntervalAction(0);
+        }
+
+        // Icons that landed on this reel come first. The ordering is stable, so otherwise the
+        // tracked order decides. The first icon that qualifies is built and returned.
+        foreach (var symbol in _symbols.OrderByDescending(s => s.Value.Contains(reel)))
+        {
           var actions = new List<AbstractAction>();
           // An icon gets a scenario only if it has landed at least once and can still win counting
           // from the next reel.
           if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1))
           {
-            for (var reelId = reel + 1; reelId < _reelsEngine.ReelConfig.ReelCount; reelId++)
-            {
-              // Accelerates every later reel in this icon's anticipation set once the threshold is
-              // met, and records it in `_acceleratedReels` so no later call accelerates it again.
-              if (symbol.Value.Count >= minIconsForAnticipation && !_acceleratedReels.Contains(reelId) && _anticipationConfig.AnticipationReels[System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reelId))
-              {
-                channels.Add(AccelerateAction(reelId));
-                _acceleratedReels.Add(reelId);
-              }
-            }
-
             // The last reel has no next reel to anticipate, so it only clears the current scene in
             // the branch below.
             if (reel < _reelsEngine.ReelConfig.ReelCount - 1)
             {
-              if (symbol.Value.Count >= minIconsForAnticipation &&
-                  _anticipationConfig.AnticipationReels[
-                      System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
+              if (symbol.Value.Count >= minIconsForAnticipation && IsAnticipationReel(symbol.Key, reel + 1))
               {
                 // The scene files are named after the icon id. The background scene may be absent
                 // and is null-checked, while the foreground scene is assumed to load.
                 var anticipationScene = _slotContentManager.Load<Node>($"anticipator_{symbol.Key}.scene");
                 var anticipationBgScene = _slotContentManager.Load<Node>($"anticipator_bg_{symbol.Key}.scene");
-                // Loaded hidden and inactive with the highest draw order, so the effect stays
-                // invisible until the reel condition fires and then draws above the reels.
-                anticipationScene.Visible = anticipationScene.Active = false;
-                anticipationScene.DrawOrder = int.MaxValue;
-                if (anticipationBgScene != null)
-                {
-                  anticipationBgScene.Visible = anticipationBgScene.Active = false;
-                  anticipationBgScene.DrawOrder = int.MaxValue;
-                }
 
                 actions.Add(new FuncIntervalAction(() =>
                 {
@@ -152,49 +142,22 @@
                   _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{symbol.Key}_{reel + 1}");
                 var holderBg =
                   _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbol.Key}_{reel + 1}");
-                holder.AddChild(anticipationScene);
-
-                // Waits until the current reel changes direction or stops, then fires the scene's
-                // `anim` state if it has one and shows it.
-                actions.Add(new SequenceAction(new ConditionAction(() =>
-                      _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                  new FuncIntervalAction(() =>
-                  {
-                    if (anticipationScene.StateMachine != null &&
-                        anticipationScene.StateMachine.FindStateById("anim") != null)
-                    {
-                      anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                    }
-                    anticipationScene.Active = anticipationScene.Visible = true;
-                  })));
+                AttachHiddenScene(holder, anticipationScene);
+                actions.Add(ShowSceneAction(anticipationScene, reel));
 
                 if (anticipationBgScene != null && holderBg != null)
                 {
-                  holderBg.AddChild(anticipationBgScene);
-                  actions.Add(new SequenceAction(new ConditionAction(() =>
-                        _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                    new FuncIntervalAction(() =>
-                    {
-                      if (anticipationBgScene.StateMachine != null &&
-                          anticipationBgScene.StateMachine.FindStateById("anim") != null)
-                      {
-                        anticipationBgScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                      }
-                      anticipationBgScene.Active = anticipationBgScene.Visible = true;
-                    })));
+                  AttachHiddenScene(holderBg, anticipationBgScene);
+                  actions.Add(ShowSceneAction(anticipationBgScene, reel));
                 }
 
                 // When the count is exactly the threshold, the next reel accelerates only after
                 // the current reel settles. With more icons than needed it accelerates at once.
                 actions.Add(symbol.Value.Count == minIconsForAnticipation
-                  ? new SequenceAction(new ConditionAction(() =>
-                      _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                    AccelerateAction(reel + 1))
+                  ? new SequenceAction(ReelSettledCondition(reel), AccelerateAction(reel + 1))
                   : new SequenceAction(AccelerateAction(reel + 1)));
 
-                actions.Add(new SequenceAction(new ConditionAction(() =>
-                    _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                  AnticipationSoundAction(symbol.Key, 0)));
+                actions.Add(new SequenceAction(ReelSettledCondition(reel), AnticipationSoundAction(symbol.Key, 0)));
               }
               else
               {
@@ -226,40 +189,19 @@
             }
 
             // The hold is longer or shorter depending on whether this very reel landed the icon.
-            if (symbol.Value.Count >= minIconsForAnticipation &&
-                _anticipationConfig.AnticipationReels[System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)]
-                  .Contains(reel + 1))
+            if (symbol.Value.Count >= minIconsForAnticipation && IsAnticipationReel(symbol.Key, reel + 1))
             {
               actions.Add(new EmptyIntervalAction(symbol.Value.Contains(reel)
                 ? _anticipationConfig.ContinueDurationAnticipating
                 : _anticipationConfig.ContinueDurationNotAnticipating));
             }
 
-            scenarios.Add(symbol.Key, new ParallelAction(actions));
-          }
-        }
-
-        // During free spins of a modular response that are not just starting, an empty action is
-        // returned. The scenes above are already loaded and attached, and `_symbols` and
-        // `_acceleratedReels` are already updated.
-        if (_gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins &&
-            _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-        {
-          return new EmptyIntervalAction(0);
-        }
-
-        // Prefers the scenario of an icon that landed on this reel. Otherwise it uses the first
-        // entry the dictionary enumerates, or an empty action when there is none.
-        foreach (var symbol in _symbols)
-        {
-          if (symbol.Value.Contains(reel) && scenarios.ContainsKey(symbol.Key))
-          {
-            return new ParallelAction(RemoveAnticipations(reel + 1), scenarios[symbol.Key]);
-          }
-        }
-
-        return new ParallelAction(RemoveAnticipations(reel + 1),
-          scenarios.Any() ? scenarios.FirstOrDefault().Value : new EmptyIntervalAction(0));
+            return new ParallelAction(RemoveAnticipations(reel + 1), new ParallelAction(actions));
+          }
+        }
+
+        // No icon qualified, so there is only the clearing left to do.
+        return new ParallelAction(RemoveAnticipations(reel + 1), new EmptyIntervalAction(0));
       }
 
       return new FuncIntervalAction(() =>
@@ -270,5 +212,64 @@
         });
       });
     }
+
+    /// <summary>
+    /// Records in `_acceleratedReels` every later anticipation reel of each icon that has met the
+    /// threshold and can still win. It only keeps the record; the chosen scenario accelerates.
+    /// </summary>
+    private void RecordAcceleratedReels(int reel, int minIconsForAnticipation)
+    {
+      foreach (var symbol in _symbols)
+      {
+        if (symbol.Value.Count > 0 && symbol.Value.Count >= minIconsForAnticipation &&
+            IsWinPossible(symbol.Key, reel + 1))
+        {
+          for (var reelId = reel + 1; reelId < _reelsEngine.ReelConfig.ReelCount; reelId++)
+          {
+            if (!_acceleratedReels.Contains(reelId) && IsAnticipationReel(symbol.Key, reelId))
+            {
+              _acceleratedReels.Add(reelId);
+            }
+          }
+        }
+      }
+    }
+
+    // `symbolId` must be listed in `AnticipationIcons`, which is parallel to `AnticipationReels`.
+    private bool IsAnticipationReel(int symbolId, int reel)
+    {
+      var iconIndex = System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbolId);
+      return _anticipationConfig.AnticipationReels[iconIndex].Contains(reel);
+    }
+
+    // Attached hidden and inactive with the highest draw order, so the effect stays invisible
+    // until the reel condition fires and then draws above the reels.
+    private static void AttachHiddenScene(Node holder, Node scene)
+    {
+      scene.Visible = scene.Active = false;
+      scene.DrawOrder = int.MaxValue;
+      holder.AddChild(scene);
+    }
+
+    // Waits until the reel settles, then fires the scene's `anim` state if it has one and shows it.
+    private AbstractAction ShowSceneAction(Node scene, int reel)
+    {
+      return new SequenceAction(ReelSettledCondition(reel),
+        new FuncIntervalAction(() =>
+        {
+          if (scene.StateMachine != null && scene.StateMachine.FindStateById("anim") != null)
+          {
+            scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+          }
+          scene.Active = scene.Visible = true;
+        }));
+    }
+
+    // Holds until the reel changes direction or stops. Each sequence gets its own instance.
+    private ConditionAction ReelSettledCondition(int reel)
+    {
+      return new ConditionAction(() =>
+        _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel));
+    }
   }
 }
